When two joists frame into a girder from opposite sides at the same point, the girder is cut once for each joist end. This leaves a member of zero length between two nodes at the same place, and slightly staggered joists leave a sliver, neither of which an analysis can handle well. Joist ends that land within 5 cm of each other on one girder should meet in a single node midway between them, with the surplus nodes gone from the model. A short stub lying across a girder should be seated on it at one end only, so that it does not fold onto the girder line.

Seating moves each joist end onto the girder line and records a pair in the list for that girder: the position along it and the id of the joist's own end node. The girder is later cut at every recorded node. Nothing between those two steps asks whether two of the recorded nodes lie at the same place.

The cut itself starts from the girder's NodeA, adds the seat nodes sorted by t, and finishes with NodeB. Distinct runs over node ids, so it only helps when one id is recorded twice. Two joists that arrive from opposite sides each bring an end node of their own, so both ids survive and become neighbours in the order, and a member is made between them.

Take a level girder from (0,0,0) to (10,0,0) with two joist ends that both project to x = 4. Each gets t = 0.4 and each node is moved to (4,0,0). Call the nodes 21 and 22. The order today is NodeA, 21, 22, NodeB, which means three pieces of 4 m, 0 m and 6 m. The middle one has no direction and no finite stiffness, so a solver will probably either reject it or return nonsense.

A small stagger is nearly as bad. With the second joist at x = 4.03 the middle piece is 0.03 m long, far stiffer than its neighbours. Joists on either side of a girder are easily drawn a little out of line, so comparing for exact equality would fix the tidy case and miss the one next to it. I want a distance, and 0.05 m seems a sensible one: well below any real joist spacing, and the same figure this class already allows as vertical slack.

The cheapest idea is to skip the zero-length piece during the cut. That does not work, because the girder would then run from NodeA to 21 and from 22 to NodeB with nothing joining the halves. The ends really have to share a node, which means the joists must be pointed at it as well as the girder.

Another option is to reuse an earlier seat's node at the moment a joist end is seated. I prefer to wait until every end is seated. The scan is still moving nodes at that stage, and the outcome would depend on the order in which the joists come up. Once seating is finished I can sort each girder's seats by t and group them in one pass.

That pass has to come before any girder is cut. A joist can itself act as a girder for something else, and its pieces take their outer nodes from the member being replaced. If sharing went girder by girder inside the cutting loop, a joist already cut could leave pieces that refer to a node about to disappear. Running it for all girders first, and rewriting node ids across all members, avoids that.

Grouping measures each seat against the first one of the open group, not against the previous one. Otherwise a row of ends 0.04 m apart could chain into one group of any length. With ends at 4.00, 4.04 and 4.08, the first two join and the third, 0.08 m from the first, starts a new seat. I measure between the node positions themselves, since that distance is the length the sliver would have.

The shared node goes midway between the first and last seats of its group. Keeping the first position would be simpler, but it would put the whole shift on one joist, chosen only by which way the girder happens to be drawn. Midway, no end moves more than 0.025 m along the girder because of sharing. For a lone seat the first and last are the same node, so the average returns the same coordinates.

In the first example the new pass finds 21 and 22 zero metres apart, keeps 21, points the second joist at it and removes 22. The order becomes NodeA, 21, NodeB, giving two pieces of 4 m and 6 m. In the staggered case node 21 moves to x = 4.015 and the pieces are 4.015 m and 5.985 m. Ends at 4.0 and 4.2 stay separate and still give three pieces.

Moving to the midpoint has one consequence worth spelling out: a group's neighbour may end up closer than 0.05 m to the shared node. It lies more than 0.05 m from the group's first seat, and the node moves at most 0.025 m towards it, so more than 0.025 m is always left. No piece between two seats can therefore fall to zero, and another round of merging is not worth its complexity.

Sharing brings one hazard with it. A short stub crossing a girder can have both ends close enough to its line to be seated there. Today both ends are moved onto that line, which already folds the stub flat; with sharing, a square crossing would also leave it starting and ending at the same node. So the scan passes over a girder that already carries the stub's other end. The second end stays where it is unless some other girder suits it, and a joist spanning between two different girders is not affected.

Removing the surplus nodes is deliberate, because a node with no member attached can itself upset a solver. The comment beside the recorded seat describes a degree check that rejects a node once it is joined, so a seated node probably belongs to its joist alone, and rewriting member ends covers every connection. Whether anything such as a nodal load can already refer to a joist end at this stage still has to be checked. The generator calls Seat as a plain statement and then records supports under this class's name, so the signature has no reason to change.

Tests should pin down the opposing pair: two girder pieces with positive lengths, both joists on one node, the other node gone. They should also cover the 0.03 m stagger with its node at x = 4.015, the 0.2 m stagger that stays as two seats, and the 4.00, 4.04, 4.08 row that gives two. Two more are worth having: a stub across a girder that keeps two distinct end nodes, and a pair sharing a seat where one of the joists is itself cut as a girder, because that is the case that depends on sharing first and cutting afterwards.

@@ -25,6 +25,12 @@
     /// into <c>seats + 1</c> members; inner ends are <c>FFFFFF</c>, and the girder's Revit id, material
     /// and category carry over to every piece.
     /// </para>
+    ///
+    /// <para>
+    /// Joist ends that land within <see cref="SeatMerge_m"/> of each other on one girder, such as two
+    /// joists framing in from opposite sides, count as one seat: they share one node midway between
+    /// them and the surplus nodes leave the model. One girder never carries both ends of a joist.
+    /// </para>
     /// </summary>
     public static class JoistBearingSeater
     {
@@ -41,6 +47,7 @@
         private const double DefaultDepth_m   = 0.3;       // no section / no depth -> existing behaviour
         private const double MaxDepth_m       = 1.0;       // cap on a depth read from the section
         private const double TEpsilon         = 0.01;      // a seat this close to a girder end is not mid-member
+        private const double SeatMerge_m      = 0.05;      // joist ends this close on one girder share a seat node
 
         public static Report Seat(SkyCivModel model)
         {
@@ -87,6 +94,9 @@
                     {
                         string memberKey = candidate.Key;
                         var m = candidate.Value;
+                        // This girder already carries the other end, so the joist is a short stub lying
+                        // across it; seating both ends would fold the stub onto the girder line.
+                        if (splits.TryGetValue(memberKey, out var resting) && resting.Any(s => s.node == host.NodeA || s.node == host.NodeB)) continue;
                         if (memberKey == hostKey || m.NodeA == host.NodeA || m.NodeA == host.NodeB || m.NodeB == host.NodeA || m.NodeB == host.NodeB) continue;
                         // The indexer cannot miss, because IsHorizontal required both nodes to
                         // exist.
@@ -129,6 +139,8 @@
                     q.Z = cna.Z + bestT * (cnb.Z - cna.Z);            // move the joist end onto the girder line
 
                     if (end == 0) host.FixityA = "FFFFRR"; else host.FixityB = "FFFFRR";
+                    // Each end keeps its own node for now, even where another joist already sits at the
+                    // same point; ShareSeats joins them once every joist is seated.
                     if (!splits.TryGetValue(bestMember, out var lst)) splits[bestMember] = lst = new List<(double, int)>();
                     lst.Add((bestT, bearing));
                     // Marks the node as joined, so the degree check above rejects it from now on.
@@ -137,7 +149,11 @@
                 }
             }
 
-            // 2. split each girder so the seat NODE is a member end; new keys follow the highest numeric key.
+            // 2. joist ends that meet on a girder share one node. This runs for every girder before any
+            // is split: a joist can itself be a girder, and its pieces copy its end nodes.
+            ShareSeats(model, splits);
+
+            // 3. split each girder so the seat NODE is a member end; new keys follow the highest numeric key.
             int nextMemKey = model.Members.Keys.Select(k => int.TryParse(k, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0).DefaultIfEmpty(0).Max() + 1;
 
             foreach (var split in splits)
@@ -147,7 +163,8 @@
                 var orig = model.Members[memberKey];
                 var order = new List<int>() { orig.NodeA };
                 // Sorting by t lays the seats out from NodeA to NodeB; Distinct keeps a node's
-                // first position if it was recorded twice.
+                // first position if it was recorded twice. Joist ends that met on the girder already
+                // share one node, so no two neighbouring seats lie at the same point.
                 order.AddRange(studs.OrderBy(s => s.t).Select(s => s.node).Distinct());
                 order.Add(orig.NodeB);
 
@@ -225,6 +242,60 @@
             return DefaultDepth_m;
         }
 
+        /// <summary>
+        /// Joins the seats of each girder that lie within <see cref="SeatMerge_m"/> of each other, so
+        /// that splitting the girder leaves no zero-length piece between them. The lists in
+        /// <paramref name="splits"/> are reduced to one entry per shared seat.
+        /// </summary>
+        private static void ShareSeats(SkyCivModel model, Dictionary<string, List<(double t, int node)>> splits)
+        {
+            var replacedBy = new Dictionary<int, int>();          // surplus node -> node kept in its place
+
+            foreach (var seats in splits.Values)
+            {
+                var clusters = new List<List<(double t, int node)>>();
+                foreach (var seat in seats.OrderBy(s => s.t))
+                {
+                    // Measured from the first seat of the cluster, not from the previous one, so a row
+                    // of close joists cannot chain into one long cluster.
+                    var open = clusters.LastOrDefault();
+                    if (open != null && Apart(model, open[0].node, seat.node) <= SeatMerge_m) open.Add(seat);
+                    else clusters.Add(new List<(double t, int node)> { seat });
+                }
+
+                seats.Clear();
+                foreach (var cluster in clusters)
+                {
+                    int keep = cluster[0].node;
+                    var first = model.Nodes[Key(keep)]; var last = model.Nodes[Key(cluster[cluster.Count - 1].node)];
+
+                    // Midway between the outermost seats, so the shift is split between the joists. A
+                    // lone seat is both first and last and stays where it is.
+                    first.X = (first.X + last.X) / 2.0;
+                    first.Y = (first.Y + last.Y) / 2.0;
+                    first.Z = (first.Z + last.Z) / 2.0;
+
+                    foreach (var surplus in cluster.Skip(1)) replacedBy[surplus.node] = keep;
+                    seats.Add(cluster[0]);
+                }
+            }
+            if (replacedBy.Count == 0) return;
+
+            // Point the joists at the shared nodes before the surplus ones go.
+            foreach (var m in model.Members.Values)
+            {
+                if (replacedBy.TryGetValue(m.NodeA, out var a)) m.NodeA = a;
+                if (replacedBy.TryGetValue(m.NodeB, out var b)) m.NodeB = b;
+            }
+            foreach (int node in replacedBy.Keys) model.Nodes.Remove(Key(node));
+        }
+
+        private static double Apart(SkyCivModel model, int idA, int idB)
+        {
+            var na = model.Nodes[Key(idA)]; var nb = model.Nodes[Key(idB)];
+            return Math.Sqrt(Sq(nb.X - na.X) + Sq(nb.Y - na.Y) + Sq(nb.Z - na.Z));
+        }
+
         private static double Sq(double x) => x * x;
         private static string Key(int id) => id.ToString(CultureInfo.InvariantCulture);
     }
